When a skin dictionary misspells one of these style ids (the Controler/Controller spelling is an easy trap) or files a non-style under one of them, nothing reports it. The element just comes out unstyled. I want a way to ask, at startup or in a debug build, which of these style keys a given element cannot resolve. Each failure should be reported by its id so the faulty entry is easy to find.

This class is only a set of ComponentResourceKey fields, each built from typeof(Styles) and an exact id string. Its own comments say a style is found only where a dictionary defines it under an equal type and id. They also warn that these ids spell Controler while DataTemplates spells Controller. If a dictionary entry gets the id slightly wrong, the key simply does not match. A DynamicResource reference then probably resolves to nothing and the element keeps its default look, with no message anywhere. The class offers nothing that lists its keys or checks them against a loaded dictionary. Finding a broken id today means reading XAML by eye.

I want a diagnostic that belongs to this class, because only this class knows the full set of keys. I will add a private static array, AllKeys, holding all twenty fields. I will also add a public static method that takes a FrameworkElement, calls TryFindResource for every key and writes a Trace.TraceWarning for each problem. There are two kinds of problem: no resource at all, and a resource that is not a Style. The second kind is worth catching because DataTemplates reuses field names such as ButtonShrinkExpandWindowKey. A template placed under a style key is a plausible slip. The method returns the number of failures so a caller can assert on it in a debug build. I prefer TryFindResource over FindResource, because FindResource throws on the first miss and would hide the remaining ones. Taking an element as the scope means the lookup sees the same merged dictionaries and theme resources that real elements see.

Static field initializers run in textual order, so the array has to come after every key field. Otherwise it would capture nulls. I place it directly after TextBoxBrowserControlerKey and add a using for System.Diagnostics. The warning prints the ResourceId, which is the exact string a dictionary must copy. The cast to ComponentResourceKey is safe because every field is created that way. Nothing existing changes: the fields keep their names, types and ids, and no lookup behaves differently unless someone calls the new method. The scope must be a real element. A null scope fails the same way any instance call would, and I add no separate guard.

Here is an example. Suppose a dictionary defines its list item style under "ListBoxItemControllerTypeResourceKey". Today the key with id "ListBoxItemControlerTypeResourceKey" matches nothing, and the control shows unstyled without any message. With the method, the trace contains "Styles: no resource is defined for id 'ListBoxItemControlerTypeResourceKey'." and the return value counts it. Now suppose a DataTemplate is registered under the ButtonTouchPadResourceKey id. The trace then reads "Styles: id 'ButtonTouchPadResourceKey' resolves to DataTemplate, not a Style."

A test should load a small dictionary that defines all but one key, plus one key holding a non-Style, into an element's Resources. It should check that the method returns 2. It should also check that a complete dictionary of Styles returns 0, which confirms every key in the array resolves to a Style.

@@ -4,6 +4,7 @@
  * an id string. A style is found only where a dictionary defines it under an equal type and id.
  * The keys carry no style of their own.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Skin.Common
@@ -45,5 +46,39 @@
         /// This is the only text box style key; like the rest, it resolves by its exact id.
         /// </summary>
         public static readonly ResourceKey TextBoxBrowserControlerKey = new ComponentResourceKey(typeof(Styles), "TextBoxBrowserControlerResourceKey");
+
+        private static readonly ResourceKey[] AllKeys =
+        {
+            BorderWindowHolderKey, BorderSeparatorHorizontalKey, ListBoxTopologiesKey, ListBoxItemTopologiesKey,
+            ButtonShrinkExpandWindowKey, ListBoxMainMenuKey, ListBoxItemMainMenuKey, TextBlockMainTitleKey,
+            TextBlockControlerKey, ButtonControlerPlayForwardKey, ListBoxItemControlerTypeKey, ListBoxControlerTypeKey,
+            ExpanderDefaultKey, ThumbGripperMainWindowKey, ButtonControlerPlayKey, ThumbGripperControlerKey,
+            ButtonMainMenuListItemKey, ButtonTouchPadKey, TextBlockSmallControlerKey, TextBoxBrowserControlerKey
+        };
+
+        /// <summary>
+        /// Writes a trace warning for each key above that the given element cannot resolve, or that
+        /// resolves to something other than a Style, and returns how many keys failed.
+        /// </summary>
+        public static int TraceUnresolvedKeys(FrameworkElement scope)
+        {
+            var failed = 0;
+            foreach (var key in AllKeys)
+            {
+                var id = ((ComponentResourceKey)key).ResourceId;
+                var found = scope.TryFindResource(key);
+                if (found == null)
+                {
+                    Trace.TraceWarning("Styles: no resource is defined for id '{0}'.", id);
+                    failed++;
+                }
+                else if (!(found is Style))
+                {
+                    Trace.TraceWarning("Styles: id '{0}' resolves to {1}, not a Style.", id, found.GetType().Name);
+                    failed++;
+                }
+            }
+            return failed;
+        }
     }
 }
